Choosing a converter goes wrong when an odd number of converters, three or more, share a Pw type or an IPE type. The last one registered then answers for the whole type, so the others are never considered. A DMS element can be refused although a fitting converter exists, and a Pw object can get the wrong one. Any number of converters should be able to share a type and be told apart by content. When a Pw object is looked up together with an existing element of a shared type, a converter for that element type should be preferred if it accepts the object.

The static constructor indexes each converter by PwType and by IpeType. If the type is already in the dictionary, the new converter and the one found there both go to _ContentDependingConverters, and the type is removed from the dictionary. For two converters this works: the type is absent afterwards, a lookup misses, and the list is searched by content.

The trouble is that removal leaves no trace. When a third converter of the same type comes along, TryGetValue finds nothing, so the constructor treats it as the first of its kind and adds it to the dictionary. The type now looks as if it has exactly one converter, although two more sit in the list. A fourth would collide with the third and empty the slot again, so the fault appears for odd counts from three upward and disappears for even ones.

Take three converters A, B and C, created in that order, all with PwType T. Under the present lines A enters the dictionary, B pushes B and A into the list and removes T, and C enters the dictionary. A Pw object of type T that only A accepts hits the entry for C, and the Pw overload returns a hit without calling CanConvertFromPw. The caller receives C, which does not fit, and nothing signals it at that point.

The IPE side fails differently with the same three converters on one IpeType. The hit on C is checked with CanConvertFromIpe, and a rejection throws ArgumentException at once without trying the list. So an element that A would accept ends in "No valid Converter for" followed by its type name, while A is sitting in the list. Both symptoms have one cause, which is that the index forgets that a type is shared.

I therefore want the dictionary to remember it. A type with one converter keeps mapping to that converter, and a shared type maps to null instead of vanishing. The registration logic is the same for both keys, so I move it into one helper, Register, that takes the dictionary, the type and the converter. A first converter is stored. A later one goes to the list, and if the entry still holds a converter, that one follows it into the list and the entry becomes null.

With the same input, A is stored under T, B makes the list B, A and sets T to null, and C finds the null entry and is only appended. The list is B, A, C. The lookup sees null, searches the list, B rejects the object and A is returned. The IPE lookup goes the same way and returns A instead of throwing. For a pair, the order stays as it is today, newer converter first, so if both accept an object the same one still wins.

I consider two alternatives. A separate set of shared types for each key would work, but it means two more collections to keep in step with the dictionaries. Mapping each type to a list of its converters would also work, but the content search already runs over one common list, and narrowing it to one type could change which converter wins for pairs that resolve properly now. The null entry needs a comment on the fields and nothing more, so I take that.

The two single-argument lookups then need one extra condition each: search the list when the type is missing or when its entry is null. The missing case must stay, because a type that no converter names may still be accepted by content. The callers in DmsConverter pass either a DMS object or a Pw object to these overloads, and their signatures do not change. I also reword the comments that speak of a dictionary hit, because a null entry is technically found in the dictionary but is not an answer.

The overload that takes both a Pw object and an IPE element needs more thought. Today it returns the dictionary entry for the IPE type if there is one, and otherwise falls back to the Pw lookup alone, which ignores the element. With three converters on the element's type it returns the last one unchecked. With two, it can return a converter made for quite another element type, if the Pw type is shared as well and that converter comes earlier in the list.

So for a shared IPE type I look through the list for a converter whose IpeType equals the element's type and which accepts the Pw object, and only then fall back to the Pw lookup. I check the Pw side only: the element presumably is the target here and may hold old content, so judging it by that content could reject the converter that should write the new state. A sole converter for the IPE type still takes precedence and is still returned unchecked.

Some edges remain. A converter that shares both its types with another can land in the list twice, as happens already; the second entry is only a repeated check and cannot alter the first match. With four converters on a type the order becomes B, A, C, D, where the present code yields B, A, D, C. That matters only if C and D both accept the same object, which probably means their content checks overlap and deserve a look of their own. A type that nobody names now also meets the third converter in the list, where before it did not.

A test should pin down three converters on one PwType and on one IpeType, with an object that only the first accepts, and expect the first from both single-argument lookups. It should keep the pair case, including which of two accepting converters wins, and confirm that an object nobody accepts still raises ArgumentException. For the combined overload it should cover a shared IPE type with a matching converter, one where none accepts the Pw object so the Pw lookup decides, and a null element. Since converters are found by reflection in a static constructor, such a test probably has to supply its own converter classes to the discovery, and how far ReflectionUtil reaches still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Picks the converter for a DMS element or a Pw object. The static constructor builds every
- * IDmsSingleConverter found by reflection and indexes them by PwType and IpeType. When a
- * converter's type collides with one already indexed, both go to a list that is searched by
- * content, and that type leaves the dictionary. Lookups try the dictionary first, then the list,
- * and throw ArgumentException when nothing fits.
+ * IDmsSingleConverter found by reflection and indexes them by PwType and IpeType. When several
+ * converters share a type, all of them go to a list that is searched by content, and the
+ * dictionary keeps null for that type. Lookups try the dictionary first, then the list, and
+ * throw ArgumentException when nothing fits.
  */
 using SYBETRO.PW.PWObjects;
 using SYBETRO.Tools.CommonTools;
@@ -15,6 +15,9 @@
 	public static class DmsConverterFactory
 	{
 		private static List<IDmsSingleConverter> _allConverters = new List<IDmsSingleConverter>();
+
+		// A type with one converter maps to it. A type shared by several converters maps to null, and
+		// all of its converters are in _ContentDependingConverters.
 		private static Dictionary<Type, IDmsSingleConverter> _ipeDictionary = new Dictionary<Type, IDmsSingleConverter>();
 		private static Dictionary<Type, IDmsSingleConverter> _pwDictionary = new Dictionary<Type, IDmsSingleConverter>();
 
@@ -30,33 +33,35 @@
 
 			foreach (var converter in _allConverters)
 			{
-				if (_pwDictionary.TryGetValue(converter.PwType, out var other) == true)
-				{
-					_ContentDependingConverters.Add(converter);
-					_ContentDependingConverters.Add(other);
-					_pwDictionary.Remove(converter.PwType);
-				}
-				else
-				{
-					_pwDictionary.Add(converter.PwType, converter);
-				}
+				Register(_pwDictionary, converter.PwType, converter);
+				Register(_ipeDictionary, converter.IpeType, converter);
+			}
+		}
 
-				if (_ipeDictionary.TryGetValue(converter.IpeType, out other) == true)
-				{
-					_ContentDependingConverters.Add(converter);
-					_ContentDependingConverters.Add(other);
-					_ipeDictionary.Remove(converter.IpeType);
-				}
-				else
-				{
-					_ipeDictionary.Add(converter.IpeType, converter);
-				}
+		/// <summary>
+		/// Indexes the converter under the type. From the second converter of a type on, all of them
+		/// depend on content and the entry of the type stays null.
+		/// </summary>
+		private static void Register(Dictionary<Type, IDmsSingleConverter> dictionary, Type type, IDmsSingleConverter converter)
+		{
+			if (dictionary.TryGetValue(type, out var other) == false)
+			{
+				dictionary.Add(type, converter);
+				return;
+			}
+
+			_ContentDependingConverters.Add(converter);
+
+			if (other != null)
+			{
+				_ContentDependingConverters.Add(other);
+				dictionary[type] = null;
 			}
 		}
 
 		public static IDmsSingleConverter GetConverter(IPE_Single ipe)
 		{
-			if (_ipeDictionary.TryGetValue(ipe.GetType(), out var converter) == false)
+			if (_ipeDictionary.TryGetValue(ipe.GetType(), out var converter) == false || converter == null)
 			{
 				foreach (var converter2 in _ContentDependingConverters)
 				{
@@ -68,8 +73,8 @@
 			}
 			else
 			{
-				// A dictionary hit is still checked, and a rejection throws at once without trying
-				// the list.
+				// The only converter of a type is still checked, and a rejection throws at once
+				// without trying the list.
 				if (converter.CanConvertFromIpe(ipe) == false)
 				{
 					throw new ArgumentException("No valid Converter for " + ipe.GetType().Name + ". Elementname: " + ipe.name);
@@ -83,7 +88,7 @@
 
 		public static IDmsSingleConverter GetConverter(IPwObject pwObject)
 		{
-			if (_pwDictionary.TryGetValue(pwObject.GetType(), out var converter) == false)
+			if (_pwDictionary.TryGetValue(pwObject.GetType(), out var converter) == false || converter == null)
 			{
 				foreach (var converter2 in _ContentDependingConverters)
 				{
@@ -94,7 +99,7 @@
 				throw new ArgumentException("No valid Converter for " + pwObject.GetType().Name + ". Elementname: " + pwObject.Name);
 			}
 
-			// Unlike the IPE overload, a dictionary hit is returned without calling
+			// Unlike the IPE overload, the only converter of a type is returned without calling
 			// CanConvertFromPw.
 			return converter;
 		}
@@ -104,14 +109,21 @@
 			if (ipe == null)
 				return GetConverter(pwObject);
 
-			// The IPE type lookup takes precedence and is not checked with CanConvertFromIpe. A
-			// content-dependent IPE type falls back to the Pw lookup.
-			if (_ipeDictionary.TryGetValue(ipe.GetType(), out var converter) == false)
+			// The only converter of an IPE type takes precedence and is not checked. For a shared IPE
+			// type, a converter of that type must accept the Pw object, else the Pw lookup decides.
+			if (_ipeDictionary.TryGetValue(ipe.GetType(), out var converter) == true)
 			{
-				converter = GetConverter(pwObject);
+				if (converter != null)
+					return converter;
+
+				foreach (var converter2 in _ContentDependingConverters)
+				{
+					if (converter2.IpeType == ipe.GetType() && converter2.CanConvertFromPw(pwObject) == true)
+						return converter2;
+				}
 			}
 
-			return converter;
+			return GetConverter(pwObject);
 		}
 	}
 }
